GetScreenRect returns a wrong rectangle when a collider's bounds reach behind a perspective camera. Corners behind the camera are projected as if they were in front, so a large collider beside the player can produce a rectangle spreading across the wrong side of the screen, and one wholly behind the camera can look like a visible object.

With a perspective camera, the rectangle should cover only the part of the bounds beyond the near clipping plane, and have no size when no part is there. GetScreenRectClamped should follow suit. Boxes fully beyond that plane, and orthographic cameras, must keep today's results.

GetScreenRect takes the eight corners of the collider's axis-aligned bounds, passes each through WorldToScreenPoint and keeps a running minimum and maximum of x and y. The third component of each projected point is its depth in front of the camera, and nothing looks at it. The first corner is cast to Vector2 straight away, and the others only ever contribute x and y.

That is the cause of the problem. A perspective projection divides by depth, so a point with negative depth comes out mirrored through the centre of the screen. Its x and y look like ordinary pixels, and once the depth is ignored there is no way to tell them from real ones. One such corner is enough to drag the minimum or maximum to the wrong side, and eight of them make a perfectly plausible rectangle for something nobody can see.

A concrete case: a 1000 by 1000 pixel screen, a camera at the origin looking along positive z with a 90 degree field of view and a near plane at 0.5. Screen x is then 500 + 500 * x / z. Take a box centred at (2, 0, 1) with extents (1, 1, 2), so x runs from 1 to 3 and z from -1 to 3. It lies entirely to the right of the view axis. Today the corners at z = -1 land at x = 0 and x = -1000, while those at z = 3 land at about 667 and 1000. The rectangle therefore runs from -1000 to 1000 and covers the whole left half of the screen. The part beyond the near plane actually runs from about 667 to 3500 in x and from -500 to 1500 in y, and that is what the new lines return.

The simplest idea is to skip corners that fall behind. That removes the mirroring but makes the rectangle too small: in the example only the far face would remain, ending at x = 1000, although the box extends well past the right edge. Returning nothing as soon as any corner is behind is worse, because a wall or floor the player stands next to would vanish. The correct outline is that of the box cut by the near plane. Its vertices are the corners that pass plus the points where box edges cross the plane, so I want exactly those points in the minimum and maximum.

Depth is linear along an edge in world space, which makes the crossing easy to find. In the example an edge runs from depth -1 to depth 3, the fraction is (0.5 + 1) / (3 + 1) = 0.375, and the interpolated point sits at depth 0.5. Projecting that point gives x = 1500 for the edge at x = 1 and x = 3500 for the one at x = 3. The interpolation has to happen in world space before projecting, since mixing screen positions would bring the mirrored values back in.

To walk edges I need to address corners by number, so a small helper, GetCorner, uses one bit per axis, and flipping a bit gives the neighbour along that edge. This also lets a loop replace the repeated projection and comparison blocks. The corner sums are still centre plus or minus extent, so a box wholly beyond the near plane feeds the same eight points into the same minimum and maximum. A neighbour lying exactly on the plane is counted as a corner in its own right, so the crossing test can be strict, and its divisor is always positive.

I cut at the near plane rather than at depth zero because projection at zero depth has no finite answer, and because geometry nearer than that is not drawn anyway. This means a box that pokes slightly through the near plane without going behind the camera also gets a somewhat different rectangle, which is intended. Orthographic cameras do not divide by depth and do not mirror, so for them the limit is negative infinity and every corner counts as it does now.

If no point survives, minimum and maximum keep their starting infinities, and building a Rect from those would be harmful, so the method returns Rect.zero. With the same camera, a box centred at (0, 0, -4) with extents of 1 currently yields roughly 333 to 667 on both axes, exactly the rectangle of its counterpart at z = 4. In GetScreenRectClamped the clamping moves both edges of the empty rectangle to the same value, so a border of 10 gives position (10, 30) with zero width and height. No special case is needed there, only a comment saying so.

Tests should pin the straddling box, the box fully behind, and a box fully in front whose result matches the plain eight-corner projection. An orthographic camera with a box behind it is worth a case too, as is a corner lying exactly on the near plane. Callers that want to hide a marker for an unseen collider can check for zero size; whether any of them relies on a non-empty rectangle still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Projects a collider's world-space bounds onto the screen to get a pixel rectangle, optionally
  * kept inside a border. The main camera is looked up lazily and cached, and GetScreenRectClamped
- * builds on GetScreenRect.
+ * builds on GetScreenRect. With a perspective camera only the part of the bounds beyond the near
+ * plane is measured, so a collider wholly behind the camera gives a rectangle without size.
  */
 using UnityEngine;
 
@@ -30,33 +31,41 @@
             var bounds = collider.bounds;
             var center = bounds.center;
             var extents = bounds.extents;
-            // Projects each of the eight corners of the axis-aligned box and keeps a running min
-            // and max of x and y; the Vector2 cast drops depth.
-            var min = (Vector2) camera.WorldToScreenPoint(new Vector3(center.x - extents.x, center.y - extents.y, center.z - extents.z));
-            var max = min;
-            var screenPoint = camera.WorldToScreenPoint(new Vector3(center.x + extents.x, center.y - extents.y, center.z - extents.z));
-            // !(a < b) ? b : a picks the smaller value for min, and the mirrored form picks the
-            // larger for max; for example, corners at x 100 and 140 give min 100 and max 140.
-            min = new Vector2(!(min.x < screenPoint.x) ? screenPoint.x : min.x, !(min.y < screenPoint.y) ? screenPoint.y : min.y);
-            max = new Vector2(!(max.x > screenPoint.x) ? screenPoint.x : max.x, !(max.y > screenPoint.y) ? screenPoint.y : max.y);
-            screenPoint = camera.WorldToScreenPoint(new Vector3(center.x - extents.x, center.y - extents.y, center.z + extents.z));
-            min = new Vector2(!(min.x < screenPoint.x) ? screenPoint.x : min.x, !(min.y < screenPoint.y) ? screenPoint.y : min.y);
-            max = new Vector2(!(max.x > screenPoint.x) ? screenPoint.x : max.x, !(max.y > screenPoint.y) ? screenPoint.y : max.y);
-            screenPoint = camera.WorldToScreenPoint(new Vector3(center.x + extents.x, center.y - extents.y, center.z + extents.z));
-            min = new Vector2(!(min.x < screenPoint.x) ? screenPoint.x : min.x, !(min.y < screenPoint.y) ? screenPoint.y : min.y);
-            max = new Vector2(!(max.x > screenPoint.x) ? screenPoint.x : max.x, !(max.y > screenPoint.y) ? screenPoint.y : max.y);
-            screenPoint = camera.WorldToScreenPoint(new Vector3(center.x - extents.x, center.y + extents.y, center.z - extents.z));
-            min = new Vector2(!(min.x < screenPoint.x) ? screenPoint.x : min.x, !(min.y < screenPoint.y) ? screenPoint.y : min.y);
-            max = new Vector2(!(max.x > screenPoint.x) ? screenPoint.x : max.x, !(max.y > screenPoint.y) ? screenPoint.y : max.y);
-            screenPoint = camera.WorldToScreenPoint(new Vector3(center.x + extents.x, center.y + extents.y, center.z - extents.z));
-            min = new Vector2(!(min.x < screenPoint.x) ? screenPoint.x : min.x, !(min.y < screenPoint.y) ? screenPoint.y : min.y);
-            max = new Vector2(!(max.x > screenPoint.x) ? screenPoint.x : max.x, !(max.y > screenPoint.y) ? screenPoint.y : max.y);
-            screenPoint = camera.WorldToScreenPoint(new Vector3(center.x - extents.x, center.y + extents.y, center.z + extents.z));
-            min = new Vector2(!(min.x < screenPoint.x) ? screenPoint.x : min.x, !(min.y < screenPoint.y) ? screenPoint.y : min.y);
-            max = new Vector2(!(max.x > screenPoint.x) ? screenPoint.x : max.x, !(max.y > screenPoint.y) ? screenPoint.y : max.y);
-            screenPoint = camera.WorldToScreenPoint(new Vector3(center.x + extents.x, center.y + extents.y, center.z + extents.z));
-            min = new Vector2(!(min.x < screenPoint.x) ? screenPoint.x : min.x, !(min.y < screenPoint.y) ? screenPoint.y : min.y);
-            max = new Vector2(!(max.x > screenPoint.x) ? screenPoint.x : max.x, !(max.y > screenPoint.y) ? screenPoint.y : max.y);
+            // A perspective camera mirrors points behind it, so the axis-aligned box is cut at the
+            // near plane. An orthographic camera does not mirror, so there every corner counts.
+            var nearDepth = camera.orthographic ? float.NegativeInfinity : camera.nearClipPlane;
+            var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+            for (var i = 0; i < 8; i++)
+            {
+                var corner = GetCorner(center, extents, i);
+                var screenPoint = camera.WorldToScreenPoint(corner);
+                if (screenPoint.z >= nearDepth)
+                {
+                    min = Vector2.Min(min, screenPoint);
+                    max = Vector2.Max(max, screenPoint);
+                    continue;
+                }
+                // A corner that is cut off is replaced by the points where its three edges cross
+                // the near plane; depth is linear along an edge in world space.
+                for (var bit = 1; bit < 8; bit <<= 1)
+                {
+                    var neighbour = GetCorner(center, extents, i ^ bit);
+                    var neighbourDepth = camera.WorldToScreenPoint(neighbour).z;
+                    if (neighbourDepth > nearDepth)
+                    {
+                        var t = (nearDepth - screenPoint.z) / (neighbourDepth - screenPoint.z);
+                        var crossing = camera.WorldToScreenPoint(Vector3.Lerp(corner, neighbour, t));
+                        min = Vector2.Min(min, crossing);
+                        max = Vector2.Max(max, crossing);
+                    }
+                }
+            }
+            // Still inverted means that no part of the box lies beyond the near plane.
+            if (min.x > max.x)
+            {
+                return Rect.zero;
+            }
             // Width and height are max minus min, in screen pixels with the origin at bottom-left;
             // for example, x from 100 to 140 gives width 40.
             return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
@@ -64,6 +73,7 @@
 
         public static Rect GetScreenRectClamped(this Collider collider, float border)
         {
+            // An empty rect stays empty, since clamping moves both of its edges to the same value.
             var rect = collider.GetScreenRect();
             // Setting xMin or xMax moves only that edge; for example, a border of 10 on a
             // 1920-pixel screen keeps x within 10 to 1910.
@@ -75,5 +85,15 @@
             rect.yMax = Mathf.Clamp(rect.yMax, (border * 3), Screen.height - border);
             return rect;
         }
+
+        // Bits 1, 2 and 4 of index choose the positive side on x, y and z, so flipping one bit gives
+        // the corner at the other end of an edge.
+        private static Vector3 GetCorner(Vector3 center, Vector3 extents, int index)
+        {
+            return new Vector3(
+                (index & 1) == 0 ? center.x - extents.x : center.x + extents.x,
+                (index & 2) == 0 ? center.y - extents.y : center.y + extents.y,
+                (index & 4) == 0 ? center.z - extents.z : center.z + extents.z);
+        }
     }
 }
